When FreshMapping has no code for a customer, cultivar, unit type, grade, size or supplier, it answers null and the miss is forgotten. Whoever prepares the data finds absent mappings one at a time, and nothing says which kind of value or which id was involved. After a run of lookups it should be possible to ask the mapping for everything it could not translate: each missing item once, with its kind and its id or code, in the order first met. Lookup results must stay as they are, and looking values up from several threads must stay safe.

Each translation method in FreshMapping has the same shape today. It tries one dictionary, returns the value when the key is there, and otherwise returns null. The supplier code works the same way without a key: the field comes back if it is set, and null comes back if it is not. As an answer to a single question that is fine. The weakness is that the null carries nothing with it.

By the time a caller holds that null, the kind of value and the id behind it are known only at the call site. Anyone wanting a full list of absent mappings has to wrap every call, remember the argument and remove duplicates. Probably most callers stop at the first gap or leave a field empty, so the person maintaining the tables fixes one entry, tries again and meets the next.

FreshMapping is the one place that sees every question and every failure, so the record belongs there. I want each lookup that ends in null to note its kind and key on the mapping, and I want one method, GetGaps, that hands the collected list back. Callers that never ask for the list get the same return values as before.

I considered throwing on a missing key, since an exception could carry the id. That would break the contract in the comment above GetCustomerName, where asking for 8 gives null, and it would still reveal only the first problem. I also considered a separate check that takes all ids up front and reports the unknown ones. That makes the caller gather its customers, cultivars, units, grades and sizes a second time, and the two passes can drift apart. Recording at the point of lookup cannot drift, because what is reported is exactly what was asked.

Seven kinds of value can be missing, so a gap needs a kind as well as a key. Without it, a bare 12 could be a customer, an outer unit or an inner unit, and the two unit methods even take a parameter of the same name. I use an enum for the kind and a small class that pairs it with the key as text. Text is the common form, because the keys are ints, a Guid and strings, and the list is meant to be read by people. The supplier code has no key, so its gap carries null there rather than an invented placeholder.

The six keyed methods repeat the same block, and adding a recording call to each copy would give six chances to forget it or name the wrong kind. I move the block into one private generic method, Find, which takes the dictionary, the key and the kind. The public methods shrink to one statement each and keep their names, parameters and return types, so existing calls still compile.

Take a mapping whose customer table holds 7 but not 8, and whose grade table has no entry for "2". Today GetCustomerName(7) gives the name, GetCustomerName(8) gives null, and GetFreshGrade("2") called twice gives null both times, after which no trace is left. With the new code those four calls return the same four answers, and GetGaps then returns two items: Customer with key "8", followed by Grade with key "2". The second request for the grade adds nothing.

A second case is a mapping with no supplier code. GetFreshSupplierCode returns null today and still does, but the list now holds one Supplier gap with a null key, however often the method is called. If the code is set, it is returned and nothing is recorded. I turn the condition round so that the method has a single return of the stored field, which gives the same result in both cases.

One corner needs a deliberate choice. The dictionaries are declared with non-null values, but nothing enforces that at run time, so a key could be present with a null value. Today the method returns that null and the caller cannot tell it from a missing key. In Find I treat it as a gap too, because the caller receives the same null. The rule then stays simple: every null answer is recorded.

Null grades and sizes behave as the comment in GetFreshGrade describes. The dictionary throws ArgumentNullException before Find reaches the recording step, so the exception is unchanged and no gap appears. Key matching also still follows the dictionary's own comparer, since Find calls TryGetValue on the dictionary it is given. Two spellings of a missing grade that differ only in case are listed separately, because the gap list compares text exactly. I think that is right, as each spelling is something that really occurred in the data.

Until now a lookup only read from a dictionary, so several threads could share one mapping as long as nobody was changing its tables. Recording a miss is a write, and an unguarded list would take that property away. Every use of the list therefore holds a lock on it, both when a gap is added and when the list is read. A successful lookup never reaches the lock, so the ordinary path pays nothing for it. GetGaps returns an array copy, so a caller can loop over it while other lookups continue.

To avoid duplicates I search the existing gaps for the same kind and key before adding one. That is a linear scan, but its length is the number of distinct missing items, which should be small in any usable set of mappings. A hash set beside the list would be faster for huge numbers of misses, at the price of two structures to keep in step, and I do not think that pays here.

The list lives as long as the mapping does. IFreshMapper loads a FreshMapping for an organisation code, so a caller wanting a clean list can probably just load again; whether any mapping is kept across several runs still has to be checked. The header comment says the types keep the collections they are given, which means an owner could add a missing entry later. A gap already recorded stays listed in that case, because it describes a question that really was answered with null, and I say so in the comment on GetGaps. The header also needs a sentence, since the class now remembers something beyond what it was constructed with.

Tests should pin the unchanged results first: a hit for each method, null for a miss, and ArgumentNullException for a null grade and a null size with an empty list afterwards. Then they should check that each of the seven methods records its own kind, above all that the outer and inner unit methods are not swapped. The remaining cases are a repeated miss listed once, the order of first request, the null supplier key, and a list fetched earlier staying the same after another miss.

@@ -3,7 +3,8 @@
  * matching Fresh codes through lookup tables. Organisation carries its identity, current app
  * versions, server address, season start, feature flags and permissions. Both types are filled
  * only through their constructors and offer no way to change values afterwards, though they keep
- * the collections they are given.
+ * the collections they are given. FreshMapping also remembers which lookups it had no answer
+ * for, so that missing mappings can be reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 
 namespace Yummy.Central
 {
+    public enum FreshMappingKind
+    {
+        Supplier,
+        Customer,
+        Produce,
+        OuterUnit,
+        InnerUnit,
+        Grade,
+        Size
+    }
+
+    /// <summary>
+    /// One value that a FreshMapping was asked for and had no code for. Key is the id or code as
+    /// text, and null for the supplier code, which is looked up without a key.
+    /// </summary>
+    public class FreshMappingGap
+    {
+        public FreshMappingGap(FreshMappingKind kind, string? key)
+        {
+            Kind = kind;
+            Key = key;
+        }
+
+        public FreshMappingKind Kind { get; private set; }
+
+        public string? Key { get; private set; }
+    }
+
     public class FreshMapping
     {
         public FreshMapping(string? supplierCode, Dictionary<int, string> customerNames, Dictionary<Guid, string> produceCodes,
@@ -36,16 +65,19 @@
         private Dictionary<string, string> gradeCodes;
         private Dictionary<string, string> sizeCodes;
 
+        // Lookups may run side by side, so every use of gaps holds the lock on it.
+        private readonly List<FreshMappingGap> gaps = new List<FreshMappingGap>();
+
         /// <summary>
         /// Returns the stored code as is, which may be null.
         /// </summary>
         public string? GetFreshSupplierCode()
         {
-            if (supplierCode != null)
-            {
-                return supplierCode;
-            }
-            return null;
+            if (supplierCode == null)
+            {
+                RecordGap(FreshMappingKind.Supplier, null);
+            }
+            return supplierCode;
         }
 
         /// <summary>
@@ -54,63 +86,70 @@
         /// its name and GetCustomerName(8) gives null.
         /// </summary>
         public string? GetCustomerName(int growerCustomerId) { 
-            if (customerNames.TryGetValue(growerCustomerId, out var customerName))
-                {
-                return customerName;
-            }
-            
-            return null;
+            return Find(customerNames, growerCustomerId, FreshMappingKind.Customer);
         }
 
         public string? GetFreshProduce(Guid growerCultivarId) { 
-            if (produceCodes.TryGetValue(growerCultivarId, out var producecode))
-            {
-                return producecode;
-            }
-            
-            return null;
+            return Find(produceCodes, growerCultivarId, FreshMappingKind.Produce);
         }
 
         public string? GetFreshOuterUnitType(int punnetTypeId)
         {
-            if (outerUnitCodes.TryGetValue(punnetTypeId, out var outerUnitCode))
-            {
-                return outerUnitCode;
-            }
-
-            return null;
+            return Find(outerUnitCodes, punnetTypeId, FreshMappingKind.OuterUnit);
         }
 
         public string? GetFreshInnerUnitType(int punnetTypeId)
         {
-            if (innerUnitCodes.TryGetValue(punnetTypeId, out var innerUnitCode))
-            {
-                return innerUnitCode;
-            }
-
-            return null;
+            return Find(innerUnitCodes, punnetTypeId, FreshMappingKind.InnerUnit);
         }
 
         public string? GetFreshGrade(string yummyGrade)
         {
             // Key matching follows the comparer the dictionary was built with. A null grade or
             // size throws ArgumentNullException instead of returning null.
-            if (gradeCodes.TryGetValue(yummyGrade, out var gradeCode))
-            {
-                return gradeCode;
-            }
-
+            return Find(gradeCodes, yummyGrade, FreshMappingKind.Grade);
+        }
+
+        public string? GetFreshSize(string yummySize)
+        {
+            return Find(sizeCodes, yummySize, FreshMappingKind.Size);
+        }
+
+        /// <summary>
+        /// Returns every request so far that was answered with null, each kind and key once, in
+        /// the order first asked. The result is a copy, so later lookups do not change it. A gap
+        /// stays listed even if the missing entry is added to its dictionary afterwards.
+        /// </summary>
+        public IReadOnlyList<FreshMappingGap> GetGaps()
+        {
+            lock (gaps)
+            {
+                return gaps.ToArray();
+            }
+        }
+
+        private string? Find<TKey>(Dictionary<TKey, string> codes, TKey key, FreshMappingKind kind)
+            where TKey : notnull
+        {
+            // A key stored with a null value counts as a gap too, as the caller gets null for it.
+            if (codes.TryGetValue(key, out var code) && code != null)
+            {
+                return code;
+            }
+
+            RecordGap(kind, key.ToString());
             return null;
         }
 
-        public string? GetFreshSize(string yummySize)
-        {
-            if (sizeCodes.TryGetValue(yummySize, out var sizeCode))
-            {
-                return sizeCode;
-            }
-
-            return null;
+        private void RecordGap(FreshMappingKind kind, string? key)
+        {
+            lock (gaps)
+            {
+                if (!gaps.Exists(gap => gap.Kind == kind && gap.Key == key))
+                {
+                    gaps.Add(new FreshMappingGap(kind, key));
+                }
+            }
         }
     }
 
